Once a capture claim is sent, that flag stays locked until the host answers or the match state is cleared. If the answer is lost, for example because the host drops the packet or changes mid-claim, the player can never score with that flag again and is told they are not carrying it, although the flag is plainly in their inventory. A claim that gets no answer within a few seconds should stop blocking the flag. While a claim is still genuinely waiting, the player should be told it is being checked rather than that they have no flag.

Right now `Capture` keeps a `HashSet<string>` of flag ids it has asked the host to score. `Request` skips any matching flag whose id is in that set. `OnAck` removes the id when the host answers, and `Clear` empties the set. Nothing else ever takes an id out. The header comment says so plainly: an id stays blocked until `OnAck` for it arrives or `Clear` runs. The mark therefore depends entirely on the host's answer arriving. A lost packet, or an answer that never comes for any other reason, leaves that flag unusable for capturing for the rest of the match.

The second weakness is in the wording. The loop resets `id` to null for every skipped flag and then falls through to the "not carrying" toast. A player who presses Shift+Use twice in quick succession is therefore told "You are not carrying a red flag." while holding one. That is confusing even when the answer is only a moment away.

I want each mark to expire, so the set becomes a `Dictionary<string, DateTime>` that maps each id to the time its claim was sent. A claim counts as pending only while it is younger than a fixed timeout. I pick ten seconds, which is far longer than a normal round trip and short enough that a stuck flag recovers quickly. I keep the check in one small helper that also drops an expired entry, so the dictionary does not keep stale ids around. I use `DateTime.UtcNow` from the standard library. It needs only `using System;` and is independent of frame timing. Unity's game time would also work, but it pauses and scales, which does not fit a network deadline.

I considered a cruder option: clearing all marks whenever the player presses the key again, or dropping the in-flight guard entirely. Both bring back the double-claim the guard exists to stop, because two quick presses would send the same id twice. A per-id timestamp keeps that protection and removes the permanent lock.

In the loop I track whether any matching flag was skipped because its claim is pending. If no usable flag is found and at least one was pending, the player sees "Your capture is still being checked by the host." Otherwise they get the same two "not carrying" messages as today. A flag whose id is null still counts as not carried, as before. `Request` now records `DateTime.UtcNow` for the id instead of adding it to a set. `OnAck` can keep calling `InFlight.Remove(id)` unchanged, and `Clear` keeps calling `InFlight.Clear()`. The wire format is untouched, so the host side and its tests are unaffected.

Take a player holding one red flag who presses Shift+Use on the blue chest, assuming `Ids.Other` gives red for a blue chest. At t=0 the claim is sent. With the present code, a second press at t=4 shows "You are not carrying a red flag.", and so does any press at t=60 if the answer never came. With the new code, the press at t=4 shows "Your capture is still being checked by the host." The press at t=12 finds the claim older than ten seconds, drops it, and sends a fresh claim for the same id.

There is one edge case. A late answer to the first claim may arrive after the second claim was sent. `OnAck` then removes the mark for the newer claim. On success the flag is removed from the inventory anyway, so nothing can be claimed twice. On failure at most one extra claim can be sent, and the host judges each claim on its own, probably rejecting duplicates. I accept that rather than tagging claims with a sequence number, which would change the packet. The header comment and the loop comment both become false with this change, so I rewrite them.

A test should pin down three things. A second request within the timeout sends nothing and shows the pending message. A request after the timeout sends the same id again. A player with no matching flag still gets the existing "not carrying" text.

@@ -2,20 +2,35 @@
  * Sends the local player's capture claims to the host and handles the answer. Request picks one
  * carried flag of the team opposite the chest, marks its id as in flight, and sends the id, the
  * chest side and the player's position. OnAck clears the mark, removes the flag from the inventory
- * on success, and shows the host's message. An id stays blocked until OnAck for it arrives or
- * Clear runs.
+ * on success, and shows the host's message. An id stays blocked until OnAck for it arrives, Clear
+ * runs, or the claim is older than AckTimeout, so a lost answer cannot lock a flag for good.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaptureTheFlag
 {
     internal static class Capture
     {
-        // What we are currently asking the host to score, per flag id, so a flag is
-        // not claimed twice while the answer is on its way.
-        private static readonly HashSet<string> InFlight = new HashSet<string>();
+        // What we are currently asking the host to score, per flag id, with the time the claim
+        // was sent, so a flag is not claimed twice while the answer is on its way.
+        private static readonly Dictionary<string, DateTime> InFlight = new Dictionary<string, DateTime>();
+
+        // How long a claim may wait for the host's answer before the flag can be claimed again.
+        private static readonly TimeSpan AckTimeout = TimeSpan.FromSeconds(10);
 
         internal static void Clear() { InFlight.Clear(); }
+
+        // True while a claim for the id is waiting for an answer that may still arrive.
+        // An expired claim is dropped.
+        private static bool IsPending(string id)
+        {
+            DateTime sent;
+            if (!InFlight.TryGetValue(id, out sent)) return false;
+            if (DateTime.UtcNow - sent < AckTimeout) return true;
+            InFlight.Remove(id);
+            return false;
+        }
 
         // The local player asked to capture with a chest of the given team.
         internal static void Request(Side chestSide)
@@ -28,15 +43,23 @@
             var carried = Ids.Other(chestSide);
 
             string id = null;
-            // Takes the first matching flag whose id is not already in flight. Skipped flags reset
-            // id to null, so if every match is skipped the player is told no flag is carried.
+            bool pending = false;
+            // Takes the first matching flag whose claim is not pending. Skipped flags reset id to
+            // null; if every match is skipped, the player is told a claim is being checked when
+            // one was pending, and otherwise that no flag is carried.
             foreach (var it in inv.GetAllItems())
             {
                 var k = ItemIds.KindOf(it);
                 if (!Kinds.IsFlag(k) || Kinds.FlagSide(k) != carried) continue;
                 id = ItemIds.GetId(it);
-                if (id != null && !InFlight.Contains(id)) break;
+                if (id != null && !IsPending(id)) break;
+                if (id != null) pending = true;
                 id = null;
+            }
+            if (id == null && pending)
+            {
+                Ui.Toast("Your capture is still being checked by the host.");
+                return;
             }
             if (id == null)
             {
@@ -46,7 +69,7 @@
                 return;
             }
 
-            InFlight.Add(id);
+            InFlight[id] = DateTime.UtcNow;
             var pkg = new ZPackage();
             pkg.Write(id);
             pkg.Write((byte)chestSide);
